Saving a new contact in ContactsSimple1 fails when createMali is false and one of the six accounting levels has an empty code. The empty value is converted straight to a number and throws, although the other new-contact path and the edit path both treat it as 0. An accounting code often stops above the lowest level, so this blocks ordinary entries. A level without a code, whether empty or never set, should count as 0 whenever a contact is saved, new or edited. The rule should live in one place so that the paths cannot drift apart again. Levels that have codes must be saved as they are today.

The six accounting levels of a contact live in the Tag of six text boxes, from kolTextBox down to tafsili4TextBox. The save handler turns those tags into long values. A level that has no code can carry an empty string there, and the present code knows this, because it contains a block that replaces each empty tag with 0. The trouble is where that block stands.

When a new contact is saved, the block sits inside the createMali branch. The else branch has no such step: it allocates tafs with six elements and fills each one with Convert.ToInt64 on the raw tag. Convert.ToInt64 on an empty string throws a FormatException. The same form state is therefore accepted when createMali is true and rejected when it is false.

Take a form where the tag of kolTextBox is 3, the tag of moeenTextBox is 12 and the four tafsili tags are empty strings, with createMali false. Under the present lines tafs[0] becomes 3 and tafs[1] becomes 12, and then the conversion for tafs[2] throws. Nothing after that point in the try block runs, so the contact is not stored. createMali is probably false when the user has picked a code that already exists, which makes this an ordinary situation and not a rare one.

The edit path has its own copy of the same replacement block, placed before kl, mo and tf1 to tf4 are read. It works, but it means the rule is written out twice and is missing a third time. That is the real cause: each path has to remember to prepare the tags before converting them. Copying the block once more into the else branch would cure the symptom and leave three copies to keep in step.

I prefer one private method, ReadMaliTags, that goes through the six text boxes in level order, sets an empty tag to 0 and returns the six codes as an array. Preparing and converting then happen together, so a caller cannot do one without the other. The array has the same order that the else branch uses today, with kol at index 0 and tafsili4 at index 5.

A method that only returned numbers and left the tags alone would be cleaner on paper, but it would not be safe here. The tags are still read directly after this point: the calls to MakeMaliCodesSystemic and RenameMaliCodes convert them again, and the code that creates new accounts probably does so too. The existing blocks write the 0 back into the tag, so the method keeps that effect, and its comment says so.

A tag that is null needs some care. The replacement block calls Tag.ToString(), which throws a NullReferenceException on null. The else branch, by contrast, passes the tag to Convert.ToInt64 as an object, and that overload returns 0 for null. If I moved the old condition unchanged in front of both branches, a null tag that is accepted today with createMali false would start to fail.

For that reason the method compares Convert.ToString of the tag with string.Empty. Convert.ToString on a null object gives an empty string, so null and an empty string are both replaced with 0. This also makes the createMali branch and the edit path accept a tag that was never set, where they throw today. It is a small widening, and it follows from the rule that a level without a code counts as 0.

In the new-contact path, tafs is now initialised from ReadMaliTags before createMali is tested. If createMali is true, the branch goes on to assign the result of creating the accounts, as its end with cpk and fpCode suggests. If it is false, tafs already holds the right values and the else branch has nothing left to do, so it can go. For the example above tafs is 3, 12, 0, 0, 0, 0, and the save carries on.

In the edit path, kl, mo and tf1 to tf4 are declared as 0 and then assigned from the tags a few lines later. Declaring them directly from the returned array says the same thing in two statements. With kolTextBox holding 3 and the other five tags empty, kl is 3 and the rest are 0 both before and after, and the five empty tags are set to 0 in both cases.

Two more places assign the same six variables again. One is under codeChanges, just before MakeMaliCodesSystemic, and the other follows RenameMaliCodes. Neither call receives a text box; both are given long values, and RenameMaliCodes also gets a name, so I see no way for them to change the tags. The repeated assignments give back the values that are already there, so I drop them and the edit path reads the codes once. The arguments of both calls stay as they are.

The text boxes go into an array of Control, because Tag is declared on that class and System.Windows.Forms is already imported. I am assuming that all six boxes derive from Control, which should hold for anything placed on a Windows form. The method is private, so code that opens the form, such as the main CRM form with its parameterless constructor, is not affected.

A tag with text that is not a number, or one that holds only spaces, still throws in Convert.ToInt64, as it does now. I leave that alone on purpose, because turning an unreadable code into 0 would quietly file the contact under the wrong account. Only the absence of a code means 0. Reading the tags ahead of the createMali test also means that such a failure surfaces before any account is created.

A test should save a new contact with createMali false and tags 3, 12 and four empty strings, and expect the codes 3, 12, 0, 0, 0, 0. A second case should use null in place of the empty strings and expect the same result. A third should fill all six levels and check that order and values are unchanged. For editing, it is enough to confirm that empty levels are stored as 0 with codeChanges both true and false, and that a rename keeps the codes.

@@ -58,6 +58,24 @@
         }
         #endregion
 
+        #region خواندن کدهای شش سطح حسابداری از تگها
+        // سطح بدون کد 0 حساب می شود و تگ آن نیز 0 می شود
+        private long[] ReadMaliTags()
+        {
+            Control[] levels = { kolTextBox, moeenTextBox, tafsili1TextBox, tafsili2TextBox, tafsili3TextBox, tafsili4TextBox };
+            long[] maliCodes = new long[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (Convert.ToString(levels[i].Tag) == string.Empty)
+                {
+                    levels[i].Tag = 0;
+                }
+                maliCodes[i] = Convert.ToInt64(levels[i].Tag);
+            }
+            return maliCodes;
+        }
+        #endregion
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             try
@@ -337,42 +355,9 @@
                             }
                         }
 
-                        long[] tafs;
+                        long[] tafs = ReadMaliTags();
                         if (createMali)
                         {
-
-                            #region اصلاح تگهای مربوطه در صورت زیر تگ قرار دادن خروجی 0
-                            if (kolTextBox.Tag.ToString() == string.Empty)
-                            {
-                                kolTextBox.Tag = 0;
-                            }
-
-                            if (moeenTextBox.Tag.ToString() == string.Empty)
-                            {
-                                moeenTextBox.Tag = 0;
-                            }
-
-                            if (tafsili1TextBox.Tag.ToString() == string.Empty)
-                            {
-                                tafsili1TextBox.Tag = 0;
-                            }
-
-                            if (tafsili2TextBox.Tag.ToString() == string.Empty)
-                            {
-                                tafsili2TextBox.Tag = 0;
-                            }
-
-                            if (tafsili3TextBox.Tag.ToString() == string.Empty)
-                            {
-                                tafsili3TextBox.Tag = 0;
-                            }
-
-                            if (tafsili4TextBox.Tag.ToString() == string.Empty)
-                            {
-                                tafsili4TextBox.Tag = 0;
-                            }
-                            #endregion
-
                             long tafsiliVal = 0;
                             if (v1 == "kol")
                             {
@@ -410,16 +395,6 @@
                                 (textBox1.Text.Trim() + " " + textBox10.Text.Trim() + " " + textBox11.Text.Trim()).Trim(), "contacts",
                                 cpk, Public.PublicVars.fpCode);
                             #endregion
-                        }
-                        else
-                        {
-                            tafs = new long[6];
-                            tafs[0] = Convert.ToInt64(kolTextBox.Tag);
-                            tafs[1] = Convert.ToInt64(moeenTextBox.Tag);
-                            tafs[2] = Convert.ToInt64(tafsili1TextBox.Tag);
-                            tafs[3] = Convert.ToInt64(tafsili2TextBox.Tag);
-                            tafs[4] = Convert.ToInt64(tafsili3TextBox.Tag);
-                            tafs[5] = Convert.ToInt64(tafsili4TextBox.Tag);
                         }
 
 
@@ -536,57 +511,12 @@
                         #region ویرایش
                         string history = string.Empty;
                         history = Public.Class1.HistorySubmit("contacts", Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value), "new");
-                        long kl = 0, mo = 0, tf1 = 0, tf2 = 0, tf3 = 0, tf4 = 0;
-
-                        #region اصلاح تگهای مربوطه در صورت زیر تگ قرار دادن خروجی 0
-                        if (kolTextBox.Tag.ToString() == string.Empty)
-                        {
-                            kolTextBox.Tag = 0;
-                        }
-
-                        if (moeenTextBox.Tag.ToString() == string.Empty)
-                        {
-                            moeenTextBox.Tag = 0;
-                        }
-
-                        if (tafsili1TextBox.Tag.ToString() == string.Empty)
-                        {
-                            tafsili1TextBox.Tag = 0;
-                        }
-
-                        if (tafsili2TextBox.Tag.ToString() == string.Empty)
-                        {
-                            tafsili2TextBox.Tag = 0;
-                        }
-
-                        if (tafsili3TextBox.Tag.ToString() == string.Empty)
-                        {
-                            tafsili3TextBox.Tag = 0;
-                        }
-
-                        if (tafsili4TextBox.Tag.ToString() == string.Empty)
-                        {
-                            tafsili4TextBox.Tag = 0;
-                        }
-                        #endregion
-
-                        kl = Convert.ToInt64(kolTextBox.Tag);
-                        mo = Convert.ToInt64(moeenTextBox.Tag);
-                        tf1 = Convert.ToInt64(tafsili1TextBox.Tag);
-                        tf2 = Convert.ToInt64(tafsili2TextBox.Tag);
-                        tf3 = Convert.ToInt64(tafsili3TextBox.Tag);
-                        tf4 = Convert.ToInt64(tafsili4TextBox.Tag);
+                        long[] maliCodes = ReadMaliTags();
+                        long kl = maliCodes[0], mo = maliCodes[1], tf1 = maliCodes[2], tf2 = maliCodes[3], tf3 = maliCodes[4], tf4 = maliCodes[5];
 
                         #region کنترل ضرورت تغییر عمومی
                         if (codeChanges == true)
                         {
-                            kl = Convert.ToInt64(kolTextBox.Tag);
-                            mo = Convert.ToInt64(moeenTextBox.Tag);
-                            tf1 = Convert.ToInt64(tafsili1TextBox.Tag);
-                            tf2 = Convert.ToInt64(tafsili2TextBox.Tag);
-                            tf3 = Convert.ToInt64(tafsili3TextBox.Tag);
-                            tf4 = Convert.ToInt64(tafsili4TextBox.Tag);
-
                             Public.Class1.MakeMaliCodesSystemic(Convert.ToInt64(kolTextBox.Tag),
                                 Convert.ToInt64(moeenTextBox.Tag),
                                 Convert.ToInt64(tafsili1TextBox.Tag),
@@ -624,14 +554,6 @@
                                         if (oldName == GetLastHesabdariName())
                                         {
                                             Public.Class1.RenameMaliCodes(Convert.ToInt64(kolTextBox.Tag), Convert.ToInt64(moeenTextBox.Tag), Convert.ToInt64(tafsili1TextBox.Tag), Convert.ToInt64(tafsili2TextBox.Tag), Convert.ToInt64(tafsili3TextBox.Tag), Convert.ToInt64(tafsili4TextBox.Tag), (textBox1.Text.Trim() + " " + textBox10.Text.Trim() + " " + textBox11.Text.Trim()).Trim());
-
-                                            //اصلاح سرفصل
-                                            kl = Convert.ToInt64(kolTextBox.Tag);
-                                            mo = Convert.ToInt64(moeenTextBox.Tag);
-                                            tf1 = Convert.ToInt64(tafsili1TextBox.Tag);
-                                            tf2 = Convert.ToInt64(tafsili2TextBox.Tag);
-                                            tf3 = Convert.ToInt64(tafsili3TextBox.Tag);
-                                            tf4 = Convert.ToInt64(tafsili4TextBox.Tag);
                                         }
                                     }
                                 }
